AppInput has three gaps in how it wires validation and attributes. It insists on a separate ValidationFor expression even though the bound value already identifies the field, and it fails when that expression is omitted. Extra attributes such as autocomplete or maxlength are accepted and then silently dropped instead of reaching the input. Nothing tells assistive technology that the field is invalid or where its messages are. The component should fall back to the bound field when no validation target is given, and pass through unmatched attributes. While the field has messages, it should mark the input invalid and link it to them.

The render tree today opens a wrapping div, writes an input with a fixed set of attributes (type, disabled, class, placeholder, id, value, onchange), then the focus border, an optional label, the password toggle, a ValidationMessage<string> whose For is ValidationFor and finally any ChildContent. ValidationFor carries EditorRequired, but that attribute only produces an analyzer warning. If a caller leaves it out, ValidationMessage receives a null For and will almost certainly throw when its parameters are set. In practice the parameter duplicates what @bind-Value already supplies: InputBase gets a ValueExpression for the bound field and derives FieldIdentifier from it, so forcing callers to write the same lambda twice is pure ceremony, and a place where the two can drift apart.

The second gap is AdditionalAttributes. InputBase captures unmatched parameters into that dictionary, so markup such as autocomplete="username" or maxlength on an AppInput compiles and is accepted. BuildRenderTree never splats it, though, so those attributes vanish. For a component that wraps password and name fields, losing autocomplete is a real usability cost.

The third gap is accessibility. InputBase puts aria-invalid into AdditionalAttributes when its own FieldIdentifier has messages, but since those attributes are never rendered, that marker never reaches the DOM either. And even if it did, it would reflect the bound value's field, not ValidationFor, which is where this component takes its messages from. Nothing connects the input to the message text.

I want one notion of "the validation field" and to use it everywhere. A small helper returns FieldIdentifier.Create(ValidationFor) when ValidationFor is given and InputBase's FieldIdentifier otherwise. The ValidationMessage component gets ValidationFor ?? ValueExpression, so both resolve to the same field. InputBase throws when ValueExpression is missing, so the fallback is never null in a working form. EditorRequired goes away and the parameter becomes an ordinary optional one. Existing callers that pass it still compile and still get messages from the expression they pass.

I considered dropping ValidationFor entirely and always using ValueExpression. That would break any caller that deliberately points messages at a different property, and removing a public parameter is not a compatible change. Keeping it as an override with a sensible default serves both cases.

For attributes I follow the usual Blazor built-in input pattern. AddMultipleAttributes(AdditionalAttributes) comes right after OpenElement, and the component's own attributes come after it. For duplicates within one element the later frame wins, so type, class, id and value set by the component still take precedence. The class loses nothing, because CssClass from InputBase already merges any class given in AdditionalAttributes with the field-state classes. The sequence numbers after the input shift accordingly, and I renumber the rest of the tree so they stay increasing in source order.

For aria-invalid I compute the value myself from the validation field rather than trusting the entry InputBase keeps in AdditionalAttributes, because that entry only tracks the bound field. I add it after the splat, with "true" when the field has messages and null otherwise. A null string attribute is left off, and it also suppresses the earlier duplicate from the dictionary, so the DOM reflects my computation and not InputBase's. To check for messages I loop over EditContext.GetValidationMessages and return on the first item. That keeps the file on its current usings instead of relying on LINQ being imported.

To link the input to its messages I wrap the ValidationMessage in a div with class b-form_validation and an id derived from the input's id with a "_validation" suffix. The input gets aria-describedby pointing at that id only while there are messages, so a screen reader is not sent to an empty container. ValidationMessage itself still renders its own div.validation-message children, so anything that locates messages by that class keeps working. The one structural difference is the extra wrapper around them. When neither Id nor Label is set, GetId returns null, so the container has no id. The expression for aria-describedby then yields null and the attribute is omitted, which is the right degradation.

Re-rendering when validation state changes should already be covered. InputBase probably subscribes to OnValidationStateChanged and calls StateHasChanged for any change on the EditContext, not just for its own field. A ValidationFor that points elsewhere still refreshes aria-invalid after a validate call. That is worth checking in a test rather than assuming.

Some examples. With Label "User name", Type "password", bound to a model property and no ValidationFor, the present code passes a null For to ValidationMessage and rendering fails. With the new code the validation field is the bound property. Before validation the input has id "User_name", no aria-invalid and no aria-describedby, and an empty div with id "User_name_validation" sits after the toggle button. After a failed validate that adds, say, a "Required" message for that property, the input carries aria-invalid="true" and aria-describedby="User_name_validation", and the container holds a div.validation-message with that text. With Label "Name" and autocomplete="name" passed as an extra attribute, the present input has no autocomplete. The new one renders autocomplete="name" alongside its own attributes. Passing id="custom" as an extra attribute is overridden by GetId's result, the same as the component's other own attributes, so callers should keep using the Id parameter for that.

Elsewhere in the file, the header comment and the ValidationMessage comment describe ValidationFor as the only source of messages, so both need rewording to mention the fallback, the passed-through attributes and the aria linkage. The Disabled, Type, label and password-toggle logic stay as they are, apart from their sequence numbers.

Tests should pin down the following. First, rendering without ValidationFor succeeds and shows messages for the bound field. Second, rendering with a ValidationFor that differs from the bound field shows messages and sets aria-invalid based on that field only. Third, aria-invalid and aria-describedby are absent before validation and present afterwards, with describedby matching the container's id. Fourth, an extra attribute like autocomplete reaches the input while a class passed the same way is still combined rather than replacing "b-form_field effect-2". Finally, the existing form tests that build an AppInput with a label and a password type still find the input, the label and the validation messages where they did before.

@@ -2,7 +2,9 @@
  * Renders a string text field bound through InputBase, with the label used as both placeholder and
  * label element, an optional show-password button and a validation message. Edits flow from the
  * input's change event into CurrentValue. IsPasswordVisible switches the rendered input type
- * between password and text.
+ * between password and text. Unmatched attributes are passed on to the input. Validation messages
+ * come from ValidationFor when it is given and from the bound value otherwise; while that field has
+ * messages the input is marked aria-invalid and described by the message container.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,7 +15,11 @@
 
 public class AppInput : InputBase<string>
 {
-    [Parameter, EditorRequired]
+    /// <summary>
+    /// The field whose validation messages are shown and whose state drives aria-invalid. When it
+    /// is not given, the field of the bound value (ValueExpression, set by @bind-Value) is used.
+    /// </summary>
+    [Parameter]
     public Expression<Func<string>>? ValidationFor { get; set; }
     
     [Parameter]
@@ -63,6 +69,33 @@
         
         return null;
     }
+
+    /// <summary>
+    /// The field validation is reported for: ValidationFor when it is given, otherwise the field
+    /// InputBase derived from the bound value expression.
+    /// </summary>
+    private FieldIdentifier GetValidationField() =>
+        ValidationFor is not null ? FieldIdentifier.Create(ValidationFor) : FieldIdentifier;
+
+    private bool HasValidationMessages(FieldIdentifier field)
+    {
+        foreach (var _ in EditContext.GetValidationMessages(field))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The id of the element holding the validation messages, derived from the input id so that
+    /// aria-describedby can point at it; null when the input has no id either.
+    /// </summary>
+    private string? GetValidationMessageId()
+    {
+        var id = GetId();
+        return id is null ? null : id + "_validation";
+    }
     
     /// <summary>
     /// Every string, null included, is accepted unchanged with no error message.
@@ -76,53 +109,70 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var validationField = GetValidationField();
+        var hasValidationMessages = HasValidationMessages(validationField);
+        var validationMessageId = GetValidationMessageId();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "b-form_group");
 
         builder.OpenElement(2, "input");
-        builder.AddAttribute(3, "type", GetInputType());
-        builder.AddAttribute(4, "disabled", Disabled);
-        builder.AddAttribute(5, "class", "b-form_field effect-2 " + CssClass);
-        builder.AddAttribute(6, "placeholder", Label);
-        builder.AddAttribute(7, "id", GetId());
-        builder.AddAttribute(8, "value", BindConverter.FormatValue(CurrentValue));
+        // Unmatched attributes (autocomplete, maxlength, data-*) go to the input first, so the
+        // attributes set below take precedence over any duplicate of the same name. A class given
+        // this way is already merged into CssClass.
+        builder.AddMultipleAttributes(3, AdditionalAttributes);
+        builder.AddAttribute(4, "type", GetInputType());
+        builder.AddAttribute(5, "disabled", Disabled);
+        builder.AddAttribute(6, "class", "b-form_field effect-2 " + CssClass);
+        builder.AddAttribute(7, "placeholder", Label);
+        builder.AddAttribute(8, "id", GetId());
+        // Computed for the validation field rather than taken from InputBase, which only looks at
+        // the bound value; a null value leaves the attribute off.
+        builder.AddAttribute(9, "aria-invalid", hasValidationMessages ? "true" : null);
+        builder.AddAttribute(10, "aria-describedby", hasValidationMessages ? validationMessageId : null);
+        builder.AddAttribute(11, "value", BindConverter.FormatValue(CurrentValue));
         // Writes CurrentValue on the change event, not on each keystroke, and InputBase then
         // notifies the EditContext that the field changed.
-        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
         // Tells the renderer that the browser updates value itself, which keeps the render tree in
         // step with what was typed.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
-        builder.AddMarkupContent(10, "<span class=\"b-form_field_focus-border\"></span>");
+        builder.AddMarkupContent(13, "<span class=\"b-form_field_focus-border\"></span>");
 
         if (!string.IsNullOrWhiteSpace(Label))
         {
-            builder.OpenElement(11, "label");
-            builder.AddAttribute(12, "class", "b-form_label");
-            builder.AddAttribute(13, "for", GetId());
-            builder.AddContent(14, Label);
+            builder.OpenElement(14, "label");
+            builder.AddAttribute(15, "class", "b-form_label");
+            builder.AddAttribute(16, "for", GetId());
+            builder.AddContent(17, Label);
             builder.CloseElement();
         }
 
         if (Type == "password")
         {
-            builder.OpenComponent<AppIconButton>(15);
-            builder.AddAttribute(16, "CssClass", "b-form_field_icon");
-            builder.AddAttribute(17, "Icon", IsPasswordVisible ? "visibility_off" : "visibility");
-            builder.AddAttribute(18, "Click", EventCallback.Factory.Create(this, ChangeVisibility));
+            builder.OpenComponent<AppIconButton>(18);
+            builder.AddAttribute(19, "CssClass", "b-form_field_icon");
+            builder.AddAttribute(20, "Icon", IsPasswordVisible ? "visibility_off" : "visibility");
+            builder.AddAttribute(21, "Click", EventCallback.Factory.Create(this, ChangeVisibility));
             builder.CloseComponent();
         }
 
-        // Messages come from ValidationFor, not from the bound value expression, so it must point
-        // at the same field. ValidationMessage also needs a cascading EditContext.
-        builder.OpenComponent<ValidationMessage<string>>(19);
-        builder.AddAttribute(20, "For", ValidationFor);
+        // Messages come from ValidationFor when it is given and from the bound value expression
+        // otherwise, the same field used for aria-invalid above. The wrapper carries the id that
+        // aria-describedby points at. ValidationMessage also needs a cascading EditContext.
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "b-form_validation");
+        builder.AddAttribute(24, "id", validationMessageId);
+        builder.OpenComponent<ValidationMessage<string>>(25);
+        builder.AddAttribute(26, "For", ValidationFor ?? ValueExpression);
         builder.CloseComponent();
+        builder.CloseElement();
 
         if (ChildContent != null)
         {
-            builder.AddContent(21, ChildContent);
+            builder.AddContent(27, ChildContent);
         }
 
         builder.CloseElement();
